An entry can live in several folders at once: the first part of Group is its main folder and any further parts after semicolons are shortcut folders. The entry only tells us the main folder and whether it is a shortcut at all. Anything that needs the shortcut folders, needs to know whether an entry shows up in a given folder, or needs to add or drop a shortcut has to split and rebuild the Group string itself. That is easy to get wrong, for example by dropping the main folder or leaving stray semicolons. The entry itself should offer these operations.

Today the Connection class treats Group as a semicolon-separated list but only reads from it. GroupMain splits on ';' and keeps element 0. IsShortcut checks whether Group contains a semicolon. IsShortcutRoot negates that. Nothing exposes the parts after the first, and nothing writes them. Code elsewhere probably collects folder names straight from Group. Any code that wants to place an entry in a second folder has to concatenate strings by hand and know the format rules.

Three things are missing. First, a read-only view of the shortcut folders. Second, a membership test that covers both the main folder and the shortcuts. Third, a way to add or remove a shortcut that keeps Group well formed. All three depend only on this class's own Group format, so they belong on the entry and not in a helper somewhere else.

For the view I want only the shortcut folders, not a combined list of every folder. An empty main folder means the root, as the NameFull example shows: an empty Group yields just the Name. A list that filtered out empty parts would then lose the root main folder. A list that kept them would make callers special-case empty strings. So ShortcutGroups is the split result after skipping the first element, with empty parts dropped. GroupMain stays exactly as it is.

The membership test has one subtlety. A folder entry's Group is its own path, and ParentGroupName already accounts for that: a folder gives the directory part of GroupMain, and any other kind gives GroupMain. So IsInGroup compares the requested folder with ParentGroupName for the main location, then checks each shortcut. For a session with Group "Servers;Shared", IsInGroup("Shared") is true and IsInGroup("Other") is false. A null argument is treated as the empty string, so asking about the root works for an entry whose main folder is empty. Comparison is ordinal, which matches how GroupMain is returned today with no case folding.

Adding a shortcut has to reject input that would corrupt the format or add nothing. A null or empty name would only produce an empty part, and ShortcutGroups skips those anyway. A name containing ';' would quietly become two folders. A folder the entry already appears in, main or shortcut, would be a duplicate. In these cases AddShortcutGroup returns false and leaves Group unchanged. Otherwise it rebuilds Group from GroupMain, the existing shortcuts and the new name. It does not just append ";" plus the name. Rebuilding normalises strings such as "A;" or "A;;B": with "A;" today, adding "B" by plain concatenation would give "A;;B", while rebuilding gives "A;B". For Group "Servers", AddShortcutGroup("Web") gives "Servers;Web", and IsShortcut flips from false to true.

RemoveShortcutGroup removes every shortcut part equal to the name and never touches the main folder. If nothing matches, it returns false and leaves Group as it was, including any odd empty parts. That keeps the change minimal when there is nothing to do. If something matches, Group is rebuilt from GroupMain and the remaining shortcuts. Removing "Shared" from "Servers;Shared;Backup" gives "Servers;Backup". Removing the last shortcut from "Servers;Shared" gives "Servers", so IsShortcut is false again. Both mutators share one private helper that joins the main folder with a sequence of shortcuts. The helper reads GroupMain before it assigns, and string.Join has produced the full string by the time Group is set, so there is no ordering issue.

An alternative would be to store the shortcuts in their own serialized list and derive Group from it. That would change the XML layout of saved vault entries, and Clone round-trips through that same serializer. It is not acceptable. Every new member here is either XmlIgnore or a method, so the serialized form is unchanged. Clone copies Group as before, so shortcuts survive cloning without any extra work.

The new code uses Skip, Where, Any, Concat and ToArray, so System.Linq needs to be imported. Nothing else in the file uses LINQ yet. Two comments need updating. The Group documentation should say that parts after the first semicolon are shortcut folders. The IsShortcut comment should note that a trailing semicolon like "A;" still counts as a shortcut even though ShortcutGroups is then empty. Otherwise a reader would assume the two always agree. I leave IsShortcut's behaviour alone, because callers may depend on it exactly as it is.

Existing members keep their results. GroupMain, ParentGroupName, NameFull, IsShortcut and IsShortcutRoot are untouched. The new members only change Group when a caller explicitly asks for it, and the constructor's defaults stay the same. A new entry has Group empty, so ShortcutGroups is empty and IsInGroup(string.Empty) is true for a non-folder entry. Settings views that assign Group directly keep working, since the mutators go through the same Group setter.

Tests should pin down several cases. ShortcutGroups of "Servers;Shared;;Backup" is {"Shared","Backup"}, and of "" or null Group it is empty. IsInGroup uses ParentGroupName for a folder entry with Group "Root\Sub", which should be reported in "Root" and not in "Root\Sub". AddShortcutGroup rejects null, empty, names containing ';', the main folder and an existing shortcut. Adding to "A;" yields "A;B". RemoveShortcutGroup returns false on no match without changing Group. Removing all shortcuts leaves just the main folder, and removing the main folder's name is refused.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Core.Graphics;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -67,7 +68,8 @@
         public int SubMode { get; set; }
 
         /// <summary>
-        /// The folder path of the entry; for a folder entry, its own full path.
+        /// The folder path of the entry; for a folder entry, its own full path. Further folders
+        /// listed after semicolons are shortcut folders where the entry also appears.
         /// </summary>
         public string Group { get; set; }
 
@@ -167,6 +169,13 @@
         /// </summary>
         [XmlIgnore]
         public string GroupMain => (Group ?? string.Empty).Split(';')[0];
+
+        /// <summary>
+        /// The shortcut folders of the entry, every folder of Group after the main one, in the
+        /// order Group lists them. Empty parts are skipped.
+        /// </summary>
+        [XmlIgnore]
+        public string[] ShortcutGroups => (Group ?? string.Empty).Split(';').Skip(1).Where(g => g.Length > 0).ToArray();
 
         /// <summary>
         /// A folder entry's Group is its own path, so its parent folder is the directory part of
@@ -198,7 +207,8 @@
 
         /// <summary>
         /// True for any Group holding a semicolon, such as "A;B"; IsShortcutRoot below is its plain
-        /// negation.
+        /// negation. A trailing semicolon as in "A;" also counts, even though ShortcutGroups is
+        /// then empty.
         /// </summary>
         [XmlIgnore]
         public bool IsShortcut => (Group ?? string.Empty).Contains(";");
@@ -345,6 +355,56 @@
             return clone;
         }
 
+        /// <summary>
+        /// Tells whether the entry appears in the folder, either where it sits (ParentGroupName)
+        /// or as a shortcut.
+        /// </summary>
+        public bool IsInGroup(string groupName)
+        {
+            var name = groupName ?? string.Empty;
+            return ParentGroupName == name || ShortcutGroups.Any(g => g == name);
+        }
+
+        /// <summary>
+        /// Makes the entry also appear in the folder. Returns false, leaving Group unchanged, for
+        /// an empty name, a name holding a semicolon or a folder the entry already appears in.
+        /// </summary>
+        public bool AddShortcutGroup(string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName) || groupName.Contains(";") || IsInGroup(groupName))
+            {
+                return false;
+            }
+
+            SetShortcutGroups(ShortcutGroups.Concat(new[] { groupName }));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the folder from the shortcuts of the entry; the main folder is never removed.
+        /// Returns false, leaving Group unchanged, when no shortcut matches.
+        /// </summary>
+        public bool RemoveShortcutGroup(string groupName)
+        {
+            var shortcuts = ShortcutGroups;
+            var kept = shortcuts.Where(g => g != groupName).ToArray();
+            if (kept.Length == shortcuts.Length)
+            {
+                return false;
+            }
+
+            SetShortcutGroups(kept);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds Group from the main folder followed by the given shortcut folders.
+        /// </summary>
+        private void SetShortcutGroups(IEnumerable<string> shortcuts)
+        {
+            Group = string.Join(";", new[] { GroupMain }.Concat(shortcuts));
+        }
+
         public bool IsRemoteApp(string remoteAppName)
         {
             return string.IsNullOrEmpty(remoteAppName);
